When a private message leaves the inbox while its row's menu or reply dialog is still open, the chosen action does nothing and the player is never told. A reply typed in that time is dropped with only a line in the error log. Players should see that the message is no longer in their inbox and which action did not happen, even if the row itself has already been destroyed. Deleting a message that is already gone should stay silent. Actions on messages still in the inbox must behave as they do now, and the existing error log lines should stay.

Every action on a private message row begins by looking the message up again in Account.ChatInbox by this.messageId. If the key is missing, or the entry is null, the handler returns. That second lookup is sound, because the inbox can change between the moment the menu opens and the moment the player chooses something. The weakness is what follows a failed lookup, which for the player is nothing at all.

Take a row whose messageId is "m-42", with that entry leaving the inbox while the menu is open. The player chooses the duel action. RequestDuelPressed sets the icon's alpha to 1, finds that ContainsKey ("m-42") is false, and returns. No duel is requested and nothing on screen says so. From the player's side this looks the same as a request that went out and was ignored.

The reply path is worse, because the player has put work into it. PrivateMessageTextSubmitted receives the typed text, and if the entry has gone in the meantime it writes "Message no longer exists in Inbox." through Debug.LogError and returns. That line helps a developer, but a player will not read it. The text is dropped and the player may well believe it was sent.

There is a second trap on the same path. The handlers that restore the icon do it first, with this.Icon.alpha = 1f and no check. The chat tab fills a row by taking the component from a cell and calling Set with a message, so when the inbox changes it probably tears cells down and builds new ones. The callback then runs on a destroyed row whose Icon compares equal to null, and writing to a destroyed widget may well throw. An alert placed after that line might therefore never appear in exactly the case it is meant for.

So I want two things: a failed lookup should say what did not happen, and reaching that point should not depend on the row still being alive. For the first I put the lookup in FindInboxMessage, which returns the entry or null, and wrap it in FindInboxMessageOrAlert, which shows an alert when the result is null. Each handler passes a short sentence about its own action. For the second, RestoreIcon sets the alpha only when the icon still exists.

With "m-42" missing, the duel action now restores the icon if it is there, gets null from the lookup, and shows "This message is no longer in your inbox. No duel was requested." under the title "Message Gone", with a single "OK" button. The null check after the lookup stays where it is and returns. With "m-42" present, the lookup hands back the same GameMessage the indexer gives today, no alert appears, and the handler carries on to the same code as before.

I considered a single fixed sentence for every action. It would save a parameter, but "this message is gone" leaves the player guessing whether the gift chest was spent or the friend removed. Naming the outcome costs one string per handler and answers the question the player really has. The sentences are plain statements that nothing happened, and that is true because each handler returns straight after the alert.

Another way would be to remember the sender's id when the menu or dialog opens and go ahead without the inbox entry. A reply, for instance, could then still be sent. But the comment at the top of the file states the rule that an action always works on current inbox data and stops when the entry is gone. Going around it would change what the game does on the player's behalf, while the gap here is only that the player is not informed. I keep the rule and make the stop visible.

Deletion is the exception. If the player asks to delete "m-42" and it has already gone, the wanted result already holds, and an alert saying the message is missing would be noise. DeleteMessagePressed therefore uses the plain FindInboxMessage and returns quietly, as it does today. It still goes through RestoreIcon, since it can run on a destroyed row just like the others. I add a short comment there so the silence reads as a choice and not as an oversight.

PrivateMessageTextSubmitted keeps its own two branches, because they log different texts: one for a missing entry and one for an entry that is null. Folding them into the shared lookup would lose that distinction in the log. I leave both messages word for word and call the alert after each, with "Your reply was not sent." For the player the two cases mean the same thing, so one wording serves both. The typed text itself is still lost; the player at least knows to write again.

Removing a friend takes two steps, and the message can vanish before either of them. RemoveFriendPressed and RemoveFriendConfirmed both look the entry up, so both report "No friend was removed." RemoveFriendPressed does not touch the icon today, and I do not make it start; only its lookup changes. RemoveFriendConfirmed does restore the icon, so it moves to the guarded version with the rest.

The helpers have to be safe on a destroyed row themselves. FindInboxMessage reads only messageId, an ordinary field that outlives the Unity object, and RestoreIcon only compares Icon with null before using it. ShowMessageGoneAlert is static and touches no instance state at all. None of them reaches for the transform or the game object, so the alert does not rely on the row.

One thing still has to be checked in the running client: that an alert opened from inside the callback of a menu or text dialog stays up and is not closed along with the thing that opened it. I expect it does, but the reply path deserves a look in particular, since there the alert follows directly on a submitted dialog. The header comment also needs a further sentence, because it describes the stop without saying that the player now hears about it, or that deletion differs.

A test should pin down four things. With the entry missing, each action except deletion shows exactly one alert with its own sentence and sends nothing. With the key present but holding null, the result is the same, and the reply path still logs its separate text. With the row destroyed before the callback runs, the alert still appears and nothing is thrown. With the entry present, no alert is shown and the action goes through as it does now.

@@ -4,7 +4,8 @@
  * other rows' tap timers and lets menu dismissal restore every row's icon. A short tap marks the
  * message read, hides the icon and opens a context menu. Each menu action looks the message up
  * again in Account.ChatInbox by its id and stops if the entry is gone or null, so it always acts
- * on current inbox data.
+ * on current inbox data. An action that stops this way tells the player what did not happen,
+ * except deletion, which then has nothing left to do.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +119,52 @@
 		}
 	}
 
+	// Shows this row's icon again. The row can be destroyed while its menu is still open, and the
+	// icon with it, so a missing icon is skipped.
+	private void RestoreIcon ()
+	{
+		if (this.Icon != null) {
+			this.Icon.alpha = 1f;
+		}
+	}
+
+	// Looks this row's message up in the inbox. Returns null when the entry is gone or null.
+	private GameMessage FindInboxMessage ()
+	{
+		if (!Account.ChatInbox.ContainsKey (this.messageId)) {
+			return null;
+		}
+
+		return Account.ChatInbox[this.messageId];
+	}
+
+	// The same lookup for actions that cannot go on without the message. When it returns null the
+	// player has already been told, with the consequence as the closing sentence.
+	private GameMessage FindInboxMessageOrAlert (string consequence)
+	{
+		GameMessage msg = FindInboxMessage ();
+
+		if (msg == null) {
+			ShowMessageGoneAlert (consequence);
+		}
+
+		return msg;
+	}
+
+	// Static, so that it works for a row that no longer exists.
+	private static void ShowMessageGoneAlert (string consequence)
+	{
+		Dictionary<string, Action> options = new Dictionary<string, Action> ();
+		options.Add ("OK", null);
+
+		iAlert.ShowAlert ("Message Gone", "This message is no longer in your inbox. " + consequence, options);
+	}
+
 	private void ViewBarracksPressed (object target)
 	{
-		this.Icon.alpha = 1f;
-
-		if (!Account.ChatInbox.ContainsKey (this.messageId)) {
-			return;
-		}
-		GameMessage msg = Account.ChatInbox[this.messageId];
+		RestoreIcon ();
+
+		GameMessage msg = FindInboxMessageOrAlert ("The sender's barracks cannot be shown.");
 
 		if (msg == null) {
 			return;
@@ -137,12 +176,9 @@
 
 	private void SendMessagePressed (object target)
 	{
-		this.Icon.alpha = 1f;
-
-		if (!Account.ChatInbox.ContainsKey (this.messageId)) {
-			return;
-		}
-		GameMessage msg = Account.ChatInbox[this.messageId];
+		RestoreIcon ();
+
+		GameMessage msg = FindInboxMessageOrAlert ("You can no longer reply to it.");
 
 		if (msg == null) {
 			return;
@@ -161,12 +197,14 @@
 	{
 		if (!Account.ChatInbox.ContainsKey (this.messageId)) {
 			UnityEngine.Debug.LogError ("iPrivateMessage.PrivateMessageTextSubmitted: Message no longer exists in Inbox.");
+			ShowMessageGoneAlert ("Your reply was not sent.");
 			return;
 		}
 		GameMessage msg = Account.ChatInbox[this.messageId];
 
 		if (msg == null) {
 			UnityEngine.Debug.LogError ("iPrivateMessage.PrivateMessageTextSubmitted: Message is null.");
+			ShowMessageGoneAlert ("Your reply was not sent.");
 			return;
 		}
 
@@ -176,12 +214,9 @@
 
 	private void RequestDuelPressed (object target)
 	{
-		this.Icon.alpha = 1f;
-
-		if (!Account.ChatInbox.ContainsKey (this.messageId)) {
-			return;
-		}
-		GameMessage msg = Account.ChatInbox[this.messageId];
+		RestoreIcon ();
+
+		GameMessage msg = FindInboxMessageOrAlert ("No duel was requested.");
 
 		if (msg == null) {
 			return;
@@ -200,12 +235,9 @@
 
 	private void SendGiftChest (object target)
 	{
-		this.Icon.alpha = 1f;
-
-		if (!Account.ChatInbox.ContainsKey (this.messageId)) {
-			return;
-		}
-		GameMessage msg = Account.ChatInbox[this.messageId];
+		RestoreIcon ();
+
+		GameMessage msg = FindInboxMessageOrAlert ("No gift chest was sent.");
 		
 		if (msg == null) {
 			return;
@@ -216,10 +248,7 @@
 
 	private void RemoveFriendPressed (object target)
 	{
-		if (!Account.ChatInbox.ContainsKey (this.messageId)) {
-			return;
-		}
-		GameMessage msg = Account.ChatInbox[this.messageId];
+		GameMessage msg = FindInboxMessageOrAlert ("No friend was removed.");
 		
 		if (msg == null) {
 			return;
@@ -236,12 +265,9 @@
 	
 	private void RemoveFriendConfirmed ()
 	{
-		this.Icon.alpha = 1f;
-
-		if (!Account.ChatInbox.ContainsKey (this.messageId)) {
-			return;
-		}
-		GameMessage msg = Account.ChatInbox[this.messageId];
+		RestoreIcon ();
+
+		GameMessage msg = FindInboxMessageOrAlert ("No friend was removed.");
 		
 		if (msg == null) {
 			return;
@@ -252,12 +278,10 @@
 
 	private void DeleteMessagePressed (object target)
 	{
-		this.Icon.alpha = 1f;
-
-		if (!Account.ChatInbox.ContainsKey (this.messageId)) {
-			return;
-		}
-		GameMessage msg = Account.ChatInbox[this.messageId];
+		RestoreIcon ();
+
+		// A message that is already gone is what the player asked for, so no alert is shown.
+		GameMessage msg = FindInboxMessage ();
 		
 		if (msg == null) {
 			return;
